A projectile is set up with three sprite names, one per weapon upgrade level. If an upgrade name is left empty, SetSprite still builds the sprite from it. The shot ends up with a blank sprite name and an empty animation prefix, so an upgraded weapon fires an invisible or wrong-looking shot. Many projectiles have no separate art for every tier, so each prefab has to fill all three names even when they repeat. An unset upgrade sprite should fall back to the nearest lower tier that has one, ending at the base sprite. Levels that are configured should behave exactly as they do now.

Today SetSprite records the requested level in _currentUpgrade and then runs one of three near-identical branches, one each for BASE, UPGRADE_1 and UPGRADE_2. Each branch takes its field (baseSprite, upgrade1Sprite or upgrade2Sprite), sets the UISprite's spriteName to that name plus "0001" and asks the atlas for it. If the atlas has no such sprite it falls back to the bare name. In every case the branch then sets spriteAnimation.namePrefix to the same name. No branch checks whether its field actually holds a name.

All three fields default to string.Empty. A projectile prefab that gives a name only to baseSprite, or to baseSprite and upgrade1Sprite, is therefore valid to set up, but it breaks as soon as the weapon is upgraded past the last tier it names. Take upgrade1Sprite = "shot_2_" and upgrade2Sprite left empty, at UPGRADE_2. The present code sets spriteName to "0001", which the atlas almost certainly lacks. It then sets spriteName to "" and namePrefix to "". An empty sprite name draws nothing. An empty prefix probably makes the sprite animation pick up every sprite in the atlas when it rebuilds its list, since every name starts with "". The shot is either invisible or cycles through unrelated art.

With the fallback, the same setup at UPGRADE_2 sees that upgrade2Sprite is empty and steps down to upgrade1Sprite. It sets spriteName to "shot_2_0001", or to "shot_2_" if there is no numbered frame, and namePrefix to "shot_2_". This is exactly what the projectile shows at UPGRADE_1. If upgrade1Sprite were empty too, both upgrade levels would use baseSprite. A fully configured projectile, such as the ones the scene builder sets up with "_1_", "_2_" and "_3_" suffixes, picks the same name at every level as before.

The real fix is to separate choosing the name from applying it. I'll add a small protected helper that maps an upgrade level to the sprite name to use, and let SetSprite apply that one name once. The "0001" probe, the bare-name fallback and the namePrefix assignment are then written once instead of three times. The existing comment about the numbered first frame moves with them, so it now covers every level, which is what it already meant. The helper is protected rather than private because several subclasses derive from Projectile and may want the same resolution.

I could instead keep the three branches and add an emptiness check and a fallback inside each one. That would mean three more copies of the same logic, and the UPGRADE_2 branch would need to know about both lower tiers. Another option would be to fill the empty fields once in Awake by copying the lower tier into them. But that rewrites public, serialized fields at runtime, so anything that reads upgrade2Sprite later would see a value nobody configured. Resolving the name at the moment it is applied leaves the configuration alone.

The lookup order matters. For UPGRADE_2 the helper tries upgrade2Sprite, then upgrade1Sprite, then baseSprite. For UPGRADE_1 it tries upgrade1Sprite, then baseSprite. For BASE it returns baseSprite directly. The base name is the last stop and is returned even when it is empty. That keeps a projectile with no base sprite behaving exactly as it does today, rather than inventing some other rule for it.

Edge case: an upgrade level value the three branches do not handle. Today such a value falls through every branch and SetSprite only records it in _currentUpgrade, leaving the sprite untouched. The helper returns null for anything that is not BASE, UPGRADE_1 or UPGRADE_2, and SetSprite returns early on null after recording the level. That preserves the current behaviour. I use string.IsNullOrEmpty for the check so that a name cleared to null in the inspector or by code counts as unset, just like the empty-string default.

_currentUpgrade keeps the requested level, not the level whose sprite was actually used. It feeds DestroyBySpriteFrames, which hands it to AnimateHitSprite.SetSpriteName for the hit effect. The hit prefab has its own sprite setup, probably with its own per-level art, so it should still be told the weapon's real level. Mapping the hit effect to the fallback tier would be a separate decision about a different component, and I'm not making it here.

Callers should notice no difference when all three names are set. Weapon calls SetUpgradeLevel before Start and then assigns FiredFrom. Start calls SetSprite with the stored level as before. The FiredFrom setter still zeroes framesPerSecond for the two named weapons at BASE, independently of which sprite name was chosen. The scene builder assigns spriteAnimation and the three names as public fields, and those fields keep their names, types and defaults. SetSprite keeps its public signature, so any outside caller that switches sprites mid-flight gets the fallback too.

The file's header comment says the weapon and upgrade level choose the sprite. I'll extend it to mention the fallback, so anyone reading the class knows an empty upgrade name is allowed. The three sprite fields get short doc comments explaining which ones may be left empty and what happens then. The convention is then documented where prefab authors look, not only inside the method.

A test should pin down four cases. First, with all three names set, each level applies its own name and prefix. Second, with only baseSprite set, UPGRADE_1 and UPGRADE_2 both end up with namePrefix equal to baseSprite. Third, with baseSprite and upgrade1Sprite set, UPGRADE_2 gets the upgrade1 prefix while BASE still gets the base one. Fourth, when the numbered "0001" frame is missing from the atlas, the resolved bare name is used as the spriteName. It is also worth asserting that _currentUpgrade still holds the requested level after a fallback, so the hit effect keeps receiving UPGRADE_2 even when the projectile is drawing upgrade1 art.

Nothing else in the class needs to change. The collision handling, hit-effect wrapping, off-screen timer and destroy timing are independent of how the projectile's own sprite name is picked.

@@ -1,5 +1,7 @@
 /*
- * A fired shot whose weapon and upgrade level choose its sprite. When it collides with anything
+ * A fired shot whose weapon and upgrade level choose its sprite. An upgrade level with no sprite
+ * name of its own falls back to the nearest lower level that has one, ending at the base sprite.
+ * When it collides with anything
  * not tagged Player or Default, it plays its hit sound, spawns a hit effect at the first contact
  * point and passes the hit to any Enemy it struck. The hit effect is destroyed after its animation
  * length. A projectile that stays invisible for one second is destroyed.
@@ -14,8 +16,18 @@
     const float kScaleUpForDotd = 1.5f;
 
 	public float damageMultiplier = 1f;
+	/// <summary>
+	/// Sprite name used at BASE, and the last fallback for upgrade levels left unset.
+	/// </summary>
 	public string baseSprite = string.Empty;
+	/// <summary>
+	/// Sprite name used at UPGRADE_1. Left empty, the projectile uses baseSprite instead.
+	/// </summary>
 	public string upgrade1Sprite = string.Empty;
+	/// <summary>
+	/// Sprite name used at UPGRADE_2. Left empty, the projectile uses upgrade1Sprite, or
+	/// baseSprite if that is empty too.
+	/// </summary>
 	public string upgrade2Sprite = string.Empty;
 	public GameObject hitPrefab;
 	public bool oneFrame = false;
@@ -91,40 +103,45 @@
             _sprite = spriteAnimation.GetComponent<UISprite>();
         
 		_currentUpgrade = p_upgradeLevel;
-        if (p_upgradeLevel == Enums.WeaponUpgradeLevel.BASE)
-        {
-            // Tries the numbered first frame, name plus 0001. If the atlas lacks it, it falls back
-            // to the bare name for single-frame sprites. namePrefix is set either way, so the
-            // animation uses the chosen set.
-            _sprite.spriteName = baseSprite + "0001";
-            UISpriteData sprite = _sprite.GetAtlasSprite();
-            if (sprite == null)
-            {
-                _sprite.spriteName = baseSprite;
-            }
-            spriteAnimation.namePrefix = baseSprite;
-        }
-        else if (p_upgradeLevel == Enums.WeaponUpgradeLevel.UPGRADE_1)
-        {
-            _sprite.spriteName = upgrade1Sprite + "0001";
-            UISpriteData sprite = _sprite.GetAtlasSprite();
-            if (sprite == null)
-            {
-                _sprite.spriteName = upgrade1Sprite;
-            }
-
-            spriteAnimation.namePrefix = upgrade1Sprite;
-        }
-        else if (p_upgradeLevel == Enums.WeaponUpgradeLevel.UPGRADE_2)
-        {
-            _sprite.spriteName = upgrade2Sprite + "0001";
-            UISpriteData sprite = _sprite.GetAtlasSprite();
-            if (sprite == null)
-            {
-                _sprite.spriteName = upgrade2Sprite;
-            }
-            spriteAnimation.namePrefix = upgrade2Sprite; 
-        }
+        string spriteBase = SpriteNameForUpgrade(p_upgradeLevel);
+        if (spriteBase == null)
+            return;
+
+        // Tries the numbered first frame, name plus 0001. If the atlas lacks it, it falls back
+        // to the bare name for single-frame sprites. namePrefix is set either way, so the
+        // animation uses the chosen set.
+        _sprite.spriteName = spriteBase + "0001";
+        UISpriteData sprite = _sprite.GetAtlasSprite();
+        if (sprite == null)
+        {
+            _sprite.spriteName = spriteBase;
+        }
+        spriteAnimation.namePrefix = spriteBase;
+    }
+
+    /// <summary>
+    /// Returns the sprite name to use at the given upgrade level. An upgrade level whose name is
+    /// empty falls back to the next lower level that has one, ending at baseSprite, which is
+    /// returned even when empty. Returns null for a level this projectile has no sprites for.
+    /// </summary>
+    protected string SpriteNameForUpgrade(Enums.WeaponUpgradeLevel p_upgradeLevel)
+    {
+        if (p_upgradeLevel == Enums.WeaponUpgradeLevel.UPGRADE_2 && !string.IsNullOrEmpty(upgrade2Sprite))
+        {
+            return upgrade2Sprite;
+        }
+        if ((p_upgradeLevel == Enums.WeaponUpgradeLevel.UPGRADE_2 || p_upgradeLevel == Enums.WeaponUpgradeLevel.UPGRADE_1)
+            && !string.IsNullOrEmpty(upgrade1Sprite))
+        {
+            return upgrade1Sprite;
+        }
+        if (p_upgradeLevel == Enums.WeaponUpgradeLevel.BASE
+            || p_upgradeLevel == Enums.WeaponUpgradeLevel.UPGRADE_1
+            || p_upgradeLevel == Enums.WeaponUpgradeLevel.UPGRADE_2)
+        {
+            return baseSprite;
+        }
+        return null;
     }
 	
 	virtual public void OnCollisionEnter(Collision p_other)
